Vacation requests that run past 31 December are handled wrongly. Holidays of the new year are ignored, so 1 January can be booked and charged as a vacation day, and the whole request is charged to the period of its first day. Holidays should be respected in every year the request touches, and each day should count against the period of its own year. If that year has no period yet, the day should go to the first day's period, as today. No day should be stored until all of them have been chosen. Requests within one year must keep their present dates and balances.

SaveSL treats a vacation request as if it always lived inside one calendar year. It calls ObtenerDiasFestivosPorAnio once, with the year of entity.FechaInicio, and every candidate day that is not a rest day is compared with that single list. At the end it looks for one MovimientoVAC whose Periodo equals the year of the first accepted day and charges totalDias to it. Both steps hold for a week in May and fail for a week that starts in late December.

The two faults share one cause, which is that a year is taken from the start of the request and then applied to all its days. Correcting only the holidays would give the right dates with the wrong balances, and correcting only the balances would still charge people for 1 January. So I want to treat them together, with the year read from each day.

A concrete case helps. Take a start of Monday 29 December 2025, DiasTotal 5, Saturday and Sunday as rest days, no earlier bookings, and 1 January 2026 registered as a holiday. Today the walk accepts 29, 30 and 31 December and then 1 and 2 January, because the list holds the 2025 holidays and the date 20260101 is not among them. The returned FechaFin is 2 January.

With Saldo 6 in the 2025 period, Saldo 12 in the 2026 period and SaldoVAC 18, the present charge takes all five days from 2025. That leaves 1, 12 and 13. The total is plausible, which makes the error easy to miss, but the split between periods is wrong and one of the five days is a public holiday.

After the change the walk reaches 1 January, sees that the year differs from the one whose holidays it holds, loads the 2026 list and skips the day. It accepts 2 January, passes over the weekend and accepts Monday 5 January, so FechaFin becomes 5 January. Three days go to 2025 and two to 2026, which gives Saldo 3 and 10 and SaldoVAC 13.

For the holidays I prefer loading a year when the walk first needs it over asking for two years up front. The end date is not known beforehand, since skipped days push it out, so any fixed guess either fetches a list that most requests never use or falls short for a very long one. The walk only moves forward, so holding one year at a time is enough. The start year is still loaded where it is now, and a null FechaInicio therefore still fails at that same early point.

I reduce each list to a set of yyyyMMdd strings. That is the comparison the code makes already, so time-of-day parts stay irrelevant and a holiday inside the start year matches exactly as before. It also spares me from depending on the element type of the list, of which I only need Fecha.

Loading a list in the middle of the walk raises a question about order. At present each accepted day is saved inside the loop, so a lookup that throws halfway leaves earlier days stored while the charge never happens, unless a surrounding transaction undoes them; whether one exists still has to be checked. A second holiday lookup would add one more place where this can occur. I therefore let the walk only collect dates, and store the single-day records once it has finished. A failure in Save itself can still interrupt the storing, and I do not claim to solve that here.

Separating the two phases also removes the need for fechaInicioCopia. It exists because the loop overwrites entity.FechaInicio with the first accepted day while still stepping from the requested one. When the parent's dates are set only after the walk, entity.FechaInicio remains the requested start throughout it. The copy and the comment that explains it can both go.

The charge needs one decision: what to do with a day whose year has no MovimientoVAC. In December the next period may well not exist yet. Leaving such days uncharged would be a step backwards, because today they are at least taken from the first day's period. So I fall back to that period. In the example without a 2026 period, all five days go to 2025 and Saldo drops from 6 to 1, the figure the present code produces.

If neither the day's year nor the first day's year has a period, nothing is charged for it, and the kiosk employee is still updated, as now. One combination does change: when the first year has no period but the second does, the later days are now charged to the second, whereas today the whole request goes uncharged. That follows directly from counting each day in its own year, and I think it is right.

For a request inside one year, grouping the accepted days by year yields a single group, and its period is the one found today, because the search still returns the first match on Periodo. The arithmetic on Disfrutadas, Saldo and SaldoVAC is the same with the group's count in place of totalDias. With DiasTotal 0 there are no groups and the balances stay put, as they do when zero is subtracted. I keep the period search as a small delegate inside the method, since it needs only the kiosk employee already at hand.

The public surface does not move. The configuration controller obtains this service from the Spring context through IServiciosSolicitudVacacion, and the signature of SaveSL stays as it is. What a caller can notice is a later FechaFin when a holiday of the new year is skipped, and balances split over two periods. The header comment, which describes storing as part of the walk, has to be reworded to match.

Tests should pin down the December example with both periods present, checking the five stored dates, the returned FechaFin and the three balances. A second case drops the 2026 period and expects the fallback, and a third drops 2025 and expects only the January days to be charged. A request within one year should show unchanged dates and balances and a single holiday lookup. Finally, a holiday service that throws for the second year should leave Save on the data-access object uncalled.

@@ -2,8 +2,10 @@
  * Manages vacation requests. Read queries pass straight to the data-access object, while saving
  * splits one request into single-day records and charges them against the employee's vacation
  * balance. SaveSL reads the current user from the SessionManager and resolves several services
- * from the Spring context. It then walks forward from the start date, skips rest days, holidays
- * and days already booked, and stores one record for each accepted day. CambiarEstado stamps a
+ * from the Spring context. It then walks forward from the start date, skipping rest days, holidays
+ * and days already booked, until every requested day is chosen. Only then does it store one record
+ * per chosen day and charge each day to the vacation period of its own calendar year, or to the
+ * period of the first day when that year has none yet. CambiarEstado stamps a
  * request and sends it through Update, where UpdateSL adds audit and approval data taken from the
  * session user.
  */
@@ -80,10 +82,6 @@
         {
             var mensajeFechas = "";
             var primeraFecha = false;
-            var totalDias = 0;
-            // The requested start is kept because the loop overwrites entity.FechaInicio with the
-            // first accepted day but still steps from the original date.
-            var fechaInicioCopia = entity.FechaInicio;
 
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosUsuario serviciosUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
@@ -93,9 +91,11 @@
 
             var usuario = (Usuario)JsonManager.ConvertJsonToObject(typeof(Usuario), sm.UsuarioJSON);
 
-            // FechaInicio must be set, because .Value throws when it is null. Holidays are loaded
-            // for the start year only.
-            var listaFestivos = serviciosDiaFestivo.ObtenerDiasFestivosPorAnio(entity.FechaInicio.Value.Year);
+            // FechaInicio must be set, because .Value throws when it is null. The holidays of the
+            // start year are loaded here, and the walk below replaces them when it needs those of
+            // a later year.
+            var anioFestivos = entity.FechaInicio.Value.Year;
+            var festivos = ObtenerFechasFestivas(serviciosDiaFestivo, anioFestivos);
 
             if (entity.InformacionGenerica == null) entity.InformacionGenerica = new InformacionGenerica();
             entity.InformacionGenerica.Alta = DateTime.Now;
@@ -117,12 +117,15 @@
             // and Saturday and Sunday as rest days, Friday is accepted, Saturday and Sunday raise
             // replace to 2, Monday is accepted, and the loop ends.
             var replace = 0;
-            var hay = false;
-            var pos = 0;
+            // The accepted days are collected in calendar order. They are stored and charged after
+            // the walk.
+            var dias = new List<DateTime>();
             var i = 0;
             while (i < entity.DiasTotal)
             {
-                var _fechaSolicitud = fechaInicioCopia.Value.AddDays(i + replace);
+                // entity.FechaInicio is not changed until the walk is over, so it still holds the
+                // requested start here.
+                var _fechaSolicitud = entity.FechaInicio.Value.AddDays(i + replace);
                 var _agregar = true;
                 // Only one weekday flag can match a given date, so a rest day raises replace by
                 // exactly one.
@@ -137,7 +140,17 @@
                 // Dates are compared as yyyyMMdd strings so that time-of-day parts are ignored.
                 // The test runs only if the rest-day checks passed, so a skipped day is never
                 // counted twice.
-                if (_agregar == true) { if (listaFestivos.Where(f => f.Fecha.ToString("yyyyMMdd") == _fechaSolicitud.ToString("yyyyMMdd")).ToList().Count > 0) { _agregar = false; replace++; } }
+                if (_agregar == true)
+                {
+                    // The walk only moves forward, so the holidays of an earlier year are never
+                    // needed again once a later year is reached.
+                    if (_fechaSolicitud.Year != anioFestivos)
+                    {
+                        anioFestivos = _fechaSolicitud.Year;
+                        festivos = ObtenerFechasFestivas(serviciosDiaFestivo, anioFestivos);
+                    }
+                    if (festivos.Contains(_fechaSolicitud.ToString("yyyyMMdd"))) { _agregar = false; replace++; }
+                }
                 // A day that already has a pending or authorized request (state 2 or 3) for this
                 // employee is skipped. This check matches on FechaInicio, which the single-day
                 // records below set to the booked day itself.
@@ -145,57 +158,79 @@
 
                 if (_agregar == true)
                 {
-                    mensajeFechas = mensajeFechas + _fechaSolicitud.ToString("dd/MM/yyy") + "\r\n";
-                    // The first accepted day sets both FechaInicio and FechaFin, and later days
-                    // only move FechaFin forward. The parent entity itself is never saved here; it
-                    // is only returned with these dates.
-                    if (primeraFecha == false) { entity.FechaInicio = _fechaSolicitud; entity.FechaFin = _fechaSolicitud; primeraFecha = true; } else { entity.FechaFin = _fechaSolicitud; }
-                    totalDias++;
-
-                    // Each accepted day becomes a separate one-day request with a new clave. It
-                    // shares the parent's employee, Pendiente state and the same
-                    // InformacionGenerica instance.
-                    var entityTemp = new SolicitudVacacion()
-                    {
-                        Clave = _DAO.ObtenerClaveSiguiente(),
-                        ClaveEmpleado = entity.ClaveEmpleado,
-                        Empleado = entity.Empleado,
-                        Estado = entity.Estado, FechaCaptura = DateTime.Now,
-                        FechaInicio = _fechaSolicitud,
-                        DiasTotal = 1,
-                        InformacionGenerica = entity.InformacionGenerica
-                    };
-                    _DAO.Save(entityTemp);
+                    dias.Add(_fechaSolicitud);
                     // i advances only when a day is accepted, so skipped days never count toward
                     // DiasTotal.
                     i++;
                 }
             }
 
-            // This finds the first MovimientoVAC whose Periodo equals the year of the first
-            // accepted day.
-            for (int k = 0; k < empleadoKiosko.MovimientoVAC.Count; k++)
-            {
-                if (empleadoKiosko.MovimientoVAC[k].Periodo == entity.FechaInicio.Value.Year)
-                {
-                    pos = k;
-                    hay = true;
-                    break;
+            // Nothing is stored until the whole walk has succeeded, so a holiday or booking lookup
+            // that fails halfway leaves no records behind.
+            foreach (var _fechaSolicitud in dias)
+            {
+                mensajeFechas = mensajeFechas + _fechaSolicitud.ToString("dd/MM/yyy") + "\r\n";
+                // The first accepted day sets both FechaInicio and FechaFin, and later days only
+                // move FechaFin forward. The parent entity itself is never saved here; it is only
+                // returned with these dates.
+                if (primeraFecha == false) { entity.FechaInicio = _fechaSolicitud; entity.FechaFin = _fechaSolicitud; primeraFecha = true; } else { entity.FechaFin = _fechaSolicitud; }
+
+                // Each accepted day becomes a separate one-day request with a new clave. It shares
+                // the parent's employee, Pendiente state and the same InformacionGenerica instance.
+                var entityTemp = new SolicitudVacacion()
+                {
+                    Clave = _DAO.ObtenerClaveSiguiente(),
+                    ClaveEmpleado = entity.ClaveEmpleado,
+                    Empleado = entity.Empleado,
+                    Estado = entity.Estado, FechaCaptura = DateTime.Now,
+                    FechaInicio = _fechaSolicitud,
+                    DiasTotal = 1,
+                    InformacionGenerica = entity.InformacionGenerica
+                };
+                _DAO.Save(entityTemp);
+            }
+
+            // This finds the position of the first MovimientoVAC whose Periodo equals the given
+            // year, or -1 when there is none.
+            Func<int, int> buscarPeriodo = anio =>
+            {
+                for (int k = 0; k < empleadoKiosko.MovimientoVAC.Count; k++)
+                {
+                    if (empleadoKiosko.MovimientoVAC[k].Periodo == anio) return k;
                 }
-            }
-
-            // With a matching period, totalDias is added to Disfrutadas and subtracted from both
-            // that period's Saldo and SaldoVAC. For example, Saldo 10 and SaldoVAC 12 with 2 days
-            // become 8 and 10. Without a match the balances are unchanged, but the kiosk employee
-            // is still updated.
-            if (hay == true)
-            {
-                empleadoKiosko.MovimientoVAC[pos].Disfrutadas = empleadoKiosko.MovimientoVAC[pos].Disfrutadas + totalDias;
-                empleadoKiosko.MovimientoVAC[pos].Saldo = empleadoKiosko.MovimientoVAC[pos].Saldo - totalDias;
-                empleadoKiosko.SaldoVAC = empleadoKiosko.SaldoVAC - totalDias;
+                return -1;
+            };
+            var posPrimerDia = buscarPeriodo(entity.FechaInicio.Value.Year);
+
+            // The accepted days of each calendar year are added to Disfrutadas and subtracted from
+            // both that period's Saldo and SaldoVAC. For example, 3 days in December and 2 in
+            // January with Saldo 6 and 12 and SaldoVAC 18 leave 3, 10 and 13.
+            foreach (var grupo in dias.GroupBy(d => d.Year))
+            {
+                var diasAnio = grupo.Count();
+                var pos = buscarPeriodo(grupo.Key);
+                // The next period may not exist yet at the end of a year, so its days are charged
+                // to the period of the first accepted day. Without that one either, the balances
+                // are unchanged, but the kiosk employee is still updated.
+                if (pos < 0) pos = posPrimerDia;
+                if (pos < 0) continue;
+
+                empleadoKiosko.MovimientoVAC[pos].Disfrutadas = empleadoKiosko.MovimientoVAC[pos].Disfrutadas + diasAnio;
+                empleadoKiosko.MovimientoVAC[pos].Saldo = empleadoKiosko.MovimientoVAC[pos].Saldo - diasAnio;
+                empleadoKiosko.SaldoVAC = empleadoKiosko.SaldoVAC - diasAnio;
             }
             serviciosEmpleadoKiosko.Update(empleadoKiosko);
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the holidays of one year as yyyyMMdd strings, the form in which SaveSL compares
+        /// dates.
+        /// </summary>
+        private static HashSet<string> ObtenerFechasFestivas(IServiciosDiaFestivo serviciosDiaFestivo, int anio)
+        {
+            var listaFestivos = serviciosDiaFestivo.ObtenerDiasFestivosPorAnio(anio);
+            return new HashSet<string>(listaFestivos.Select(f => f.Fecha.ToString("yyyyMMdd")));
         }
 
         public SolicitudVacacion FindById(int id)
